The DropDownList and ListBox overloads of SetSortSelect carry two copies of the same body: the same query, the same tree markers and indentation, and the same selection rule. Any future tweak to how the category tree is drawn has to be made twice and can drift between the two pickers. I want one implementation behind both overloads, with their public signatures and output unchanged.

Both SetSortSelect overloads clear the control and read id, Caption, Depth and ChildCount from xn_Sort ordered by Pew. Each caption gets "├ " or "┝ " when Depth is above zero, plus one full-width space for each level past the first, and is then HTML-decoded. The item whose id string equals SortID is marked selected. The only difference between the two bodies is the declared type of ddl_SortID. The ListBox copy already says, in its own comment, that it follows the same rules as the DropDownList one, so the duplication is deliberate and complete. Nothing stops the two copies from diverging.

DropDownList and ListBox both derive from ListControl, and everything the body touches is declared on ListControl: Items.Clear, Items.Add, Items.Count and ListItem.Selected. That makes a single private worker taking a ListControl the natural shape. I can't just widen the public signature. Both overloads take the control and the connection by ref, and a ref argument has to match the parameter type exactly. Changing the public parameter to ListControl would break every caller that passes a DropDownList or ListBox variable by ref. So the two public overloads keep their exact signatures and each becomes a one-line delegation. The worker takes the control and the connection by value, which is safe because the current bodies never reassign either parameter. System.Web.UI.WebControls is already imported, so no new using is needed.

I am deliberately not pulling the caption-drawing part out of GetBeyondSortData in the same step. That method builds a string rather than filling a control, and factoring its marker logic out is a separate change. Here the aim is only to collapse the two identical control fillers into one.

Behaviour has to stay byte-for-byte the same, and the order of effects matters. Items are cleared before the query runs. The connection must already be open, and it is still left open. The reader and command are disposed exactly as now. The return value is still always 0. For a ListBox in multiple-selection mode, the rule stays that only rows whose id equals SortID get Selected set, which is what both copies do today. The existing comments in the DropDownList body move into the shared worker and remain accurate. The ListBox comment still holds, since it now literally runs the same rules.

A test should fill one DropDownList and one ListBox from the same rows and compare the results. Take a row 1 "News" at Depth 0 and a leaf row 2 "Sports" at Depth 2, with SortID "2". Today both overloads produce the items "News" and "　┝ Sports", with the second selected. After the change both still produce exactly those two items, with the same values "1" and "2" and the same selection. With SortID "9", which matches no row, nothing is selected in either control, before and after.

@@ -180,6 +180,16 @@
             /// <param name="SortID">用于定位的栏目ID</param>
             public static int SetSortSelect(ref DropDownList ddl_SortID, string SortID, ref SqlConnection conn)
             {
+                return FillSortSelect(ddl_SortID, SortID, conn);
+            }
+
+            /// <summary>
+            /// 填充栏目树列表（DropDownList与ListBox共用）
+            /// </summary>
+            /// <param name="ddl_SortID">栏目列表控件</param>
+            /// <param name="SortID">用于定位的栏目ID</param>
+            private static int FillSortSelect(ListControl ddl_SortID, string SortID, SqlConnection conn)
+            {
                 // Needs conn already open; the reader and command are disposed here, but the
                 // connection is left open for the caller. Existing items are cleared first, and
                 // the indented drawing only reads correctly if the Pew order lists children
@@ -245,45 +255,7 @@
             {
                 // Same rows, markers and selection rules as the DropDownList overload, filling a
                 // ListBox instead; conn again has to be open and stays open.
-                string sSortID, sCaption;
-                int ii, iLength, iChildCount;
-
-                string sql = "select id, Caption, Depth, ChildCount from [xn_Sort] order by Pew";
-                ddl_SortID.Items.Clear();
-                SqlCommand comm = new SqlCommand(sql, conn);
-                SqlDataReader dr = comm.ExecuteReader();
-                while (dr.Read())
-                {
-                    sSortID = System.Convert.ToString(dr["id"]);
-                    sCaption = System.Convert.ToString(dr["Caption"]);
-                    iLength = System.Convert.ToInt32(dr["Depth"]);
-                    iChildCount = System.Convert.ToInt32(dr["ChildCount"]);
-                    if (iLength > 0)
-                    {
-                        if (iChildCount > 0)
-                        {
-                            sCaption = "├ " + sCaption;
-                        }
-                        else
-                        {
-                            sCaption = "┝ " + sCaption;
-                        }
-                    }
-                    for (ii = 1; ii < iLength; ii++)
-                    {
-                        sCaption = "　" + sCaption;
-                    }
-                    sCaption = HttpUtility.HtmlDecode(sCaption);
-                    ddl_SortID.Items.Add(new ListItem(sCaption, sSortID));
-                    if (sSortID == SortID)
-                    {
-                        ddl_SortID.Items[ddl_SortID.Items.Count - 1].Selected = true;
-                    }
-                }
-                dr.Close();
-                dr.Dispose();
-                comm.Dispose();
-                return 0;
+                return FillSortSelect(ddl_SortID, SortID, conn);
             }
             #endregion
 
